A binary receive can throw away a message that has already arrived. The wait checks whether the connection dropped, or whether time ran out, right after each sleep. It does this without first checking whether a message landed during that sleep. A final frame sent just before the server closes, or one that arrives on the last tick, is left in the queue and the caller gets a SocketException instead. Queued data should be returned first.

RecieveDataAsBinary waits in one of two loops, depending on whether a timeout is given. Both loops test `_binaryMessageQueue.Count <= 0` at the top, then sleep (5 ms or 50 ms), and then check `isConnected`. The timed loop also checks `tTimeout > nTimeout` after the sleep. Only one of those checks looks at the queue, and it runs before the sleep. Anything that arrives during the sleep is ignored if the flag was cleared, or if the tick limit was passed, in that same sleep. The method throws SocketException and the message stays queued. The caller has already been told the connection is gone, so it will probably never read that message.

This is a realistic ordering. A server that sends a last binary frame and then closes will probably have that frame dispatched through ws_OnMessage before ws_OnClose or ws_OnError clears `isConnected`. Both can happen inside one 5 ms sleep. Take a frame enqueued 2 ms into a tick, with the close handled at 3 ms. Today the call throws at 5 ms and the frame is lost. After the fix, the queue is checked again as soon as the sleep ends, the loop exits, and the existing TryDequeue below returns the frame. The timed case is similar. With nTimeout 3000, the limit becomes 600 ticks. If data arrives during the sleep of tick 601, today `601 > 600` throws. After the fix, the data is returned.

I considered moving the sleep to the end of the loop body, the way ReceiveDataForBroker orders its checks. That would change timing that is documented here. A call made before the 202 reply is said to throw after the first 5 ms sleep, and that would become an immediate throw. It would also shift the tick arithmetic. A re-check of the queue right after each sleep, breaking out when it is non-empty, keeps every current exit and its timing. It only gives arrived data priority over a disconnect or a timeout seen in the same tick. I need it in both branches, because the untimed loop has exactly the same gap between its sleep and its `isConnected` check.

Nothing else changes. When the queue is still empty after a sleep, the disconnect and timeout paths log and throw exactly as before. The tick conversion and the default of 4000 ticks stay. The text receivers already check the queue immediately before their state checks, with no sleep in between, so they do not need this. The comment about calls made before the 202 reply has to say that it applies when nothing is queued. A new comment explains why the queue is checked again.

A test should enqueue a binary message and clear `isConnected` during one sleep, then expect the data rather than an exception, in both the timed and untimed branches. A call with an empty queue on a disconnected client must still throw after one tick. A timed call with nothing arriving must still throw once the tick count exceeds the limit.

@@ -241,8 +241,16 @@
                 {
                     tTimeout++;
                     Thread.Sleep(5);
+                    // A message that arrived during the sleep is returned even if the socket
+                    // dropped or the tick limit was reached in the same tick, so the last frames
+                    // a server sends before closing are not thrown away.
+                    if (_binaryMessageQueue.Count > 0)
+                    {
+                        break;
+                    }
                     // isConnected only turns true when the server's 202 text message arrives, so a
-                    // call made before that reply throws after the first 5 ms sleep.
+                    // call made before that reply, with nothing queued, throws after the first
+                    // 5 ms sleep.
                     if (!isConnected)
                     {
                         ObbeZa.RPCFTLog.WriteLogFile(index.ToString() + " -> websocket disconnected @ RPC RecieveDataAsBinary 1");
@@ -260,6 +268,11 @@
                 while (_binaryMessageQueue.Count <= 0)
                 {
                     Thread.Sleep(50);
+                    // As above, queued data wins over a disconnect seen in the same tick.
+                    if (_binaryMessageQueue.Count > 0)
+                    {
+                        break;
+                    }
                     if (!isConnected)
                     {
                         ObbeZa.RPCFTLog.WriteLogFile(index.ToString() + " -> websocket disconnected @ RPC RecieveDataAsBinary 2");
